The second spell upgrade tutorial locks scrolling on the main dialog and relies on its own last step to unlock it. If the run stops before that step, the player keeps a main dialog that does not scroll, and stopping before the first hint's listener has run also skips turning interaction on. Once the sequence has locked scrolling, ending it early at any point should leave the main dialog scrollable and interactive, provided the dialog still exists. An early stop must not open hero selection, and a run that completes should behave exactly as it does now.

The sequence changes shared state on the main dialog and undoes it in a different step. One custom step calls SetScrollable with false, and the only matching call with true sits in the last custom step, just before ShowTab. Between them come the first hint, the finished report and the character-tab guidance, all of which wait on the player or on the controller. Nothing ties the two calls together except the assumption that every step gets its turn.

Interaction has the same shape. The anchor object goes to WaitForMainDialogTransition and comes back in the first hint's listener, which calls SetMainDialogInteraction with true. I infer that the transition steps switch interaction off under that anchor, since it is the shared key. If the run ends after the lock but before that listener fires, nothing else in this sequence makes the call, because the anchor is a local that it otherwise only hands to WaitForMainDialogTransition.

The finished report makes this worse. It comes right after the first hint, while the character-tab guidance still belongs to the sequence. A run cut off during that guidance has already counted as finished, so it probably does not start again, and the last step that would have unlocked scrolling never gets a second chance.

The natural place for the cleanup is the iterator itself. C# allows yield return inside a try block that has a finally, and the finally runs when the enumerator completes, when its body throws, or when a consumer disposes it partway. A foreach disposes on break and on exception, so a controller that walks the steps that way gets the cleanup without a new contract. I still have to check how the controller drops a cancelled sequence: if it lets go of the enumerator without disposing it, the finally never runs, and it would need a Dispose call there.

I considered moving the unlock to an earlier step, but that would let the player scroll during the guidance, which the lock is there to prevent. Another option is a cleanup hook on the base definition that the controller calls, but that touches every menu tutorial for a problem rooted in how this one orders its steps. Keeping the bookkeeping in a small private class next to the sequence is the narrower choice.

The finally must not undo things blindly. Yielding a step is not the same as executing it: the lock happens inside the lambda of a custom step, when the controller runs it. So MainDialogHold sets its flags inside LockScrolling, at the moment the dialog is really locked. If a consumer copies all steps into a list first, the finally runs before any step has executed, both flags are false and ReleaseAll does nothing. The steps then run as they do today, without early-stop protection, but also without a stray call.

A fresh hold is created inside GetTutorialSteps, which is itself an iterator, so each enumeration gets its own anchor and its own flags, just as each one gets its own anchor object now. The existing body moves into GetGuidedSteps, and the public method only wraps it. That keeps the step order readable in one flat method instead of pushing everything one level deeper inside a try.

Take a run that is stopped while the character-tab guidance is showing. At present the dialog has received SetScrollable(false) and nothing after it, so it stays locked. With the hold, isInteractionPending is already false because the hint's listener ran, and isScrollLocked is true, so ReleaseAll calls SetScrollable(true) and leaves interaction alone. ShowTab is not called, which is right, because the player never followed the guidance to its end.

Now take a run stopped on the first hint before its listener has fired. Today scrolling stays false and the interaction call is missing. Under the new code both flags are true, so ReleaseAll makes the same SetMainDialogInteraction call with the same anchor that the listener would have made, and then unlocks scrolling. A complete run still sees false, then the interaction call, then true, then ShowTab with HeroSelection. Both flags are false by the time the finally is reached, so it adds no further call.

One window stays outside this: a stop during the transition wait, before the lock step has executed. I leave it alone on purpose. Those steps come from TutorialService, and from here I cannot tell whether they have already switched interaction off, so enabling it could be premature. Tying the pending interaction to the lock step means that the transition steps are over by the time the hold takes responsibility for it.

An early stop may also happen because the main dialog is being torn down. The normal steps can go on assuming the dialog exists, as they do now, but ReleaseAll checks the result of GetMainDialog for null before unlocking. If there is no dialog, there is no scrolling to restore. Interaction is released first, so a missing dialog does not prevent that call. Whether the services themselves are still reachable during a full shutdown is something to check in the running game.

Tests should drive the enumerator by hand, execute each step, and dispose it at chosen points. Disposing before the lock should touch nothing on the dialog. Disposing between the lock and the hint's listener should give one interaction call and one unlock, and disposing during the guidance should give only the unlock. A full run should record the same calls in the same order as today, with no second unlock, and enumerating everything without executing any step should produce no dialog calls from the cleanup.

@@ -2,7 +2,8 @@
  * A shorter upgrade tutorial: after the main dialog transition it locks main-dialog scrolling and
  * shows a full-screen hint whose listener turns main-dialog interaction on. It then reports
  * finished and points the player to the character tab. Its last step restores scrolling and opens
- * hero selection. IsReadyToStart repeats the check that
+ * hero selection. Once scrolling has been locked, a run that stops early restores scrolling and
+ * main-dialog interaction, but does not open hero selection. IsReadyToStart repeats the check that
  * MainMenuTutorialUpgradeSpell.CanUpgradeSpell makes with no filters, without the
  * foreground-dialog check. Skipping is left to MainMenuTutorialDeckbuild.HasHeroUnlockedSpells.
  */
@@ -36,19 +37,36 @@
 
         public override IEnumerable<ITutorialStep> GetTutorialSteps(ITutorialController controller)
         {
-            // New per enumeration. It is the key for the transition steps and for the interaction
-            // toggle in the first hint.
-            object interactionAnchor = new object();
+            // New per enumeration, so that every run only gives back what it has taken itself.
+            var hold = new MainDialogHold();
 
-            foreach (var step in GlobalContext.GetService<TutorialService>().WaitForMainDialogTransition(interactionAnchor))
+            try
+            {
+                foreach (var step in GetGuidedSteps(hold))
+                {
+                    yield return step;
+                }
+            }
+            finally
+            {
+                // Also reached when the enumerator is disposed before the last step. Does nothing
+                // after a complete run.
+                hold.ReleaseAll();
+            }
+        }
+
+        private IEnumerable<ITutorialStep> GetGuidedSteps(MainDialogHold hold)
+        {
+            foreach (var step in GlobalContext.GetService<TutorialService>().WaitForMainDialogTransition(hold.InteractionAnchor))
             {
                 yield return step;
             }
 
-            // Main-dialog scrolling stays locked until the final custom step turns it back on.
+            // Main-dialog scrolling stays locked until the final custom step turns it back on, or
+            // until the run is stopped early.
             yield return CustomTutorialStep.Create(() =>
             {
-                GetMainDialog().SetScrollable(false);
+                hold.LockScrolling(GetMainDialog());
             });
 
             yield return new GuidedUiTutorialStep(
@@ -56,7 +74,7 @@
                 headerLocalisationKey: "tutorial_upgradespell2_hint1_title",
                 messageLocalisationKey: "tutorial_upgradespell2_hint1_text",
                 contextPrefab: fullscreenContextPrefab,
-                executionListener: () => GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor, true));
+                executionListener: () => hold.EnableInteraction());
 
             // Reported right after the first hint. The character-tab guidance that follows still
             // runs as part of this sequence.
@@ -76,9 +94,62 @@
             {
                 var dialog = GetMainDialog();
 
-                dialog.SetScrollable(true);
+                hold.UnlockScrolling(dialog);
                 dialog.ShowTab(EMainDialogTabs.HeroSelection);
             });
+        }
+
+        /// <summary>
+        /// Remembers what one run has switched off on the main dialog, so that a run that stops early
+        /// can switch it back on. The flags follow executed steps, not yielded ones.
+        /// </summary>
+        private sealed class MainDialogHold
+        {
+            // The key for the transition steps and for the interaction toggle.
+            public readonly object InteractionAnchor = new object();
+
+            private bool isScrollLocked;
+            private bool isInteractionPending;
+
+            public void LockScrolling(MainDialog dialog)
+            {
+                dialog.SetScrollable(false);
+                isScrollLocked = true;
+
+                // The transition steps are over here, and the first hint has yet to turn interaction on.
+                isInteractionPending = true;
+            }
+
+            public void EnableInteraction()
+            {
+                GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(InteractionAnchor, true);
+                isInteractionPending = false;
+            }
+
+            public void UnlockScrolling(MainDialog dialog)
+            {
+                dialog.SetScrollable(true);
+                isScrollLocked = false;
+            }
+
+            public void ReleaseAll()
+            {
+                if (isInteractionPending)
+                {
+                    EnableInteraction();
+                }
+
+                if (isScrollLocked)
+                {
+                    var dialog = GetMainDialog();
+
+                    // The dialog may already be gone when the run is cut short.
+                    if (dialog != null)
+                    {
+                        UnlockScrolling(dialog);
+                    }
+                }
+            }
         }
 
         private static MainDialog GetMainDialog()
